Drawing an outline that closes on itself needs either one draw call per edge or the first point repeated by hand at the end of the array. Otherwise the last edge is silently missing. Line drawing should be able to close a polyline back to its first point. Existing calls must keep drawing exactly what they draw today.

Each queued line in `GLDraw` becomes a set of segments, one for each pair of neighbouring points. A four-point array therefore gives three segments, and the last point never joins the first. The grid test script outlines its inner court with four separate two-point `DrawLine` calls for this reason. It could have drawn one polyline if closing were supported. Any rectangle or polygon outline runs into the same gap. Forgetting the extra point gives an outline with one side quietly missing.

I want a third `DrawLine` overload that takes a `closed` flag. The existing `DrawLine(line, color)` overload will call it with `false`, so its behaviour stays the same. One option is to keep a parallel list of closed flags next to `lines` and `lineColors` and add the closing segment in `OnPostRender`. That means a third list that must stay in step on add and clear. I prefer to handle it at submit time instead. I build a new array one element longer, copy the points in and put `line[0]` at the end, then queue that array. The render loop already turns neighbouring pairs into segments, so it needs no change, and its comment stays true. Copying also means the caller's array is never modified. It has a side benefit too: each closed submission of more than two points is a fresh array, so the `IndexOf` colour lookup cannot confuse it with another submission of the same array.

The loop is closed only when there are more than two points. With two points, closing would draw the same segment back again. With one or zero points there is nothing to close, and those cases still draw nothing. If a caller already repeated the first point and also passes `closed`, they get one zero-length segment, which is harmless. The default black `DrawLine(line)` overload is left as it is.

For the four corners of a rectangle, the present lines give three segments (six vertices). With `closed` set to true they give four segments (eight vertices), the last running from corner 3 back to corner 0. A two-point line with `closed` true still gives exactly one segment. A test should check both of these counts, and that the array passed in keeps its original length.

@@ -55,9 +55,24 @@
 
     public static void DrawLine(Vector3[] line, Color color)
     {
+        DrawLine(line, color, false);
+    }
+
+    public static void DrawLine(Vector3[] line, Color color, bool closed)
+    {
+        // A closed line is queued as a copy with its first point repeated at the end, so the last
+        // point joins back to the first. Two points or fewer are left as they are.
+        if (closed && line.Length > 2)
+        {
+            Vector3[] loop = new Vector3[line.Length + 1];
+            line.CopyTo(loop, 0);
+            loop[line.Length] = line[0];
+            line = loop;
+        }
+
         lines.Add(line);
         lineColors.Add(color);
-    }                  
+    }
 
     void OnPostRender()
     {
